The device settings list of a Halcon camera can only be narrowed by the enabled-only switch and by the visibility level. A user who already knows which setting they want still has to scroll through everything those two let through. Let the user type part of a setting's key and see only the matching device settings, ignoring case and surrounding spaces. The search should narrow whatever the existing switch and level already allow, take effect as the text changes, and show the same list as today when the text is empty. The open-time settings list stays as it is.

The predicate behind the device settings list knows two inputs today. With `_showOnlyEnabled` on, it returns `halconVm.IsEnabled` and nothing else matters; otherwise, as its summary says, an item passes when its Visibility compares less than or equal to the selected level. Both are coarse. Neither helps someone who knows the key they need, because no part of the rule looks at what a setting is called. The gap is a missing third input, not a fault in the two that exist.

The obvious place for the new condition is `Filter` itself, ahead of the `_showOnlyEnabled` branch. That branch returns early, so a check placed after it would be skipped in enabled-only mode and the search would appear broken there. Checking the text first and rejecting on a mismatch makes it a pure narrowing step: an item that matches still has to satisfy whichever of the old rules applies. It can never bring a setting into view that the switch or the level hides.

The view model gives me `IsEnabled` and `Visibility`, but I do not want to assume it exposes a usable name. The key is certainly at hand where the list is rebuilt, since each source setting carries `Def.Key`. So I record the key against the view model at the moment it is added. A plain dictionary would work, but it needs clearing on every rebuild, and rebuilds probably can arrive on a different thread from the one where the user types. A `ConditionalWeakTable` compares by reference, is safe for concurrent use and lets entries go once the old view models are collected, so there is no cleanup to keep in step. The key has to be stored before the `Edit` callback returns, so that it is present by the time the predicate sees the item. I use `AddOrUpdate` rather than `Add`, so that a repeated instance would not throw.

For the input I add a `DeviceSettingsSearchText` property. Its setter stores the text, raises the change notification and calls `InvalidateFiltering`, the way the file's header describes for the other inputs: a change pushes a fresh predicate through `_filter`. The alternative of rebuilding the source list on every keystroke would recreate the view models for no gain. The header comment and the summary on `Filter` both list what the predicate depends on, so both need to mention the text.

Take two settings with the keys `ExposureTime` and `Gain`, both enabled, with enabled-only on. Under the present lines both pass, whatever the user has in mind. Under the new lines, with the text `expo`, `ExposureTime` contains it regardless of case and goes on to the `IsEnabled` check, while `Gain` is rejected at once. If `ExposureTime` were disabled, the same search would show neither, which is the intended narrowing.

A few edge cases matter. A bound text box may hand over null, so the setter turns that into an empty string. Empty or blank text matches everything, which keeps today's list, and the backing field starts empty so the first filter pass is unaffected. I trim when matching rather than in the setter; trimming the stored value could eat a space while the user is still typing. The comparison is ordinal and case-insensitive, so the result does not shift with the machine's culture.

Callers are not disturbed. `VideoDeviceConfigVM` constructs this class from a video device and a video source, and the search needs no constructor argument. I leave the text unsaved between instances, because a forgotten search would make settings seem to vanish the next time. The view still needs a text box bound to the new property, and whether the label it shows for a setting equals the key has to be checked there.

A test should pin down that a partial key in the wrong case finds its setting, that null, empty and blank text all give the unsearched list, and that the text combines with enabled-only and with the level instead of replacing them. It should also rebuild the device list while a text is set and confirm that the new items are matched by their own keys, since that is where a key stored too late would show up.

@@ -3,9 +3,10 @@
  * constructor casts the device's config to a HalconConfigurator and subscribes to its OpenConfig
  * and DeviceConfig streams. Each emission rebuilds the matching list and drops any setting whose
  * key starts with a lowercase letter. Device settings pass through a DynamicData pipeline whose
- * predicate depends on ShowOnlyEnabled and the selected visibility level, and changing either
- * pushes a fresh predicate through _filter. Save writes both setting groups back through the
- * configurator, and Dispose tears down the subject, the source list and the subscriptions.
+ * predicate depends on ShowOnlyEnabled, the selected visibility level and the search text, and
+ * changing any of them pushes a fresh predicate through _filter. Save writes both setting groups
+ * back through the configurator, and Dispose tears down the subject, the source list and the
+ * subscriptions.
  */
 using DynamicData;
 using MelraLin.Collect.Core.Video;
@@ -20,6 +21,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using TelnoRen.Utilities;
 using TelnoRen.Utilities.Threads;
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
@@ -70,6 +72,12 @@
         /// </summary>
         private readonly BehaviorSubject<Func<HalconSettingVM, bool>> _filter;
         private bool _showOnlyEnabled;
+        private string _deviceSettingsSearchText = string.Empty;
+        /// <summary>
+        /// Key of each device setting, recorded when its view model is created. Entries vanish
+        /// together with the view models of a replaced list.
+        /// </summary>
+        private readonly ConditionalWeakTable<HalconSettingVM, string> _deviceSettingKeys = new();
         
         public CameraConfigSettingsHalconVM(IVideoDevice videoDevice, VideoSourceHalcon videoSource)
         {
@@ -166,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of a key to look for in the device settings; empty or blank text shows them all.
+        /// </summary>
+        public string DeviceSettingsSearchText
+        {
+            get => _deviceSettingsSearchText;
+            set
+            {
+                // A binding may pass null, which counts as no search.
+                this.RaiseAndSetIfChanged(ref _deviceSettingsSearchText, value ?? string.Empty);
+                InvalidateFiltering();
+            }
+        }
+
         public void Dispose()
         {
             // Releases the predicate subject, the device source list and every subscription made
@@ -175,8 +197,21 @@
             _subscriptions.Dispose();
         }
 
-        /// <summary>
-        /// With ShowOnlyEnabled on, only IsEnabled decides and the selected level is ignored.
+        // Ignores case and surrounding spaces.
+        private bool MatchesSearch(HalconSettingVM setting)
+        {
+            var text = _deviceSettingsSearchText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return _deviceSettingKeys.TryGetValue(setting, out var key)
+                && key.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An item whose key does not match the search text is always rejected. For the others,
+        /// with ShowOnlyEnabled on, only IsEnabled decides and the selected level is ignored.
         /// Otherwise an item passes if its Visibility compares less than or equal to the selected
         /// level. Objects that are not HalconSettingVM are rejected.
         /// </summary>
@@ -184,6 +219,11 @@
         {
             if (obj is HalconSettingVM halconVm)
             {
+                if (!MatchesSearch(halconVm))
+                {
+                    return false;
+                }
+
                 if (_showOnlyEnabled)
                 {
                     return halconVm.IsEnabled;
@@ -219,6 +259,8 @@
                         // Create can return null, and such settings are skipped.
                         if (vm != null)
                         {
+                            // Recorded before the add, so the filter finds the key.
+                            _deviceSettingKeys.AddOrUpdate(vm, v.Def.Key);
                             l.Add(vm);
                         }
                     }
